The installed-count operation can only answer for one scenario image at a time. Anyone who wants the total number of machines installed from several images has to run it once per image and add up the results, and each run reads in its own transaction, so the total may mix different moments. Let the operation take a set of image IDs and return one total, read in a single transaction. An ID given twice counts once, no IDs gives zero, and any unknown ID fails as it does today. Asking about a single image must behave exactly as now.

Today the operation is built around one image. The constructor takes a single Guid and puts it in ParameterList under scenarioImageIdParamKey. InvokeImpl casts that value back to a Guid, opens a transaction, reads the one image, and assigns the result of machinedao.GetInstalledCount to diffCount. There is no way to ask about two images in one invocation.

The awkwardness shows as soon as a caller wants a total. It has to create and invoke the operation for each image and sum the integers itself. Every invocation goes through Cmdb.Default.GetTransaction again, so a machine installed or removed between two of them can end up in a total that was never true at any single moment. InvokeImpl already has both DAOs and a transaction in hand, so the natural place to add the counts together is inside that transaction.

I add a second constructor that accepts an IEnumerable of Guid and leave the existing one untouched. The service operation constructs this class with one Guid and calls Invoke on it, and that call still binds to the same constructor because a Guid is not a sequence of Guids. The return type stays int, so the class still fits its base contract. A separate operation class for the several-image case would repeat the lookup, the not-found exception and the transaction handling for no gain.

The comment in InvokeImpl says the value is read from the parameter list rather than a field, and I want to keep that. The new constructor therefore stores its IDs under the same key, as a Guid array, while the single-ID constructor keeps storing a plain Guid. I prefer that to wrapping the single ID in an array, because the base class probably looks at ParameterList for its own purposes and should see the same value it sees now. InvokeImpl tries the value as a Guid array and otherwise casts it to a Guid and wraps it, so the rest of the method only deals with an array. This relies on ParameterList holding plain objects, which the present cast on reading strongly suggests.

Repeated IDs need a decision. Adding an image's count twice because its ID appears twice would give a number that matches no set of machines, so the constructor applies Distinct before storing. Calling ToArray at that point also takes a copy, so a list the caller changes between construction and invocation has no effect. A null sequence is rejected by Distinct itself with an ArgumentNullException at construction, so I need no check of my own.

Take image A with 3 installed machines and image B with 5. Under the present lines, A and B need two operations returning 3 and 5, and the caller adds them. Under the new lines, one operation given A and B starts diffCount at 0, raises it to 3 and then to 8, and returns 8. Given A, A and B it still returns 8, not 11. Given only A through the old constructor, the loop runs once and returns 3, the same as today.

An unknown ID keeps its current meaning. If imagedao.Read returns null for any image, the same ArgumentException naming "Image" is thrown, and whatever has been summed so far is abandoned with it. Skipping the missing image would quietly return a total that is too low. The message does not say which ID was missing, which matters a little more with several of them, but I leave the text alone because single-image callers get the same one. An empty sequence makes the loop do nothing, so the answer is 0.

One assumption still has to be checked: that GetInstalledCount never reports the same machine for two different images. A machine is probably installed from exactly one image, in which case the sum is exact. If counts can overlap for related images, the result is a sum of per-image counts and not a number of distinct machines. The summary on InvokeImpl says that it returns a sum for several images, which holds either way.

Tests should pin the single-ID result and its not-found exception first, since existing callers depend on both. After that they should cover two images giving the sum of their counts, a repeated ID counted once, an empty sequence giving 0, and a known ID followed by an unknown one throwing and not returning a partial total. A check that the several-image case asks for only one transaction would protect the main reason for doing this here.

@@ -1,12 +1,14 @@
 /*
- * Counts how many machines were installed from a given scenario image. The constructor stores the
- * image ID in the parameter list. InvokeImpl reads it back, loads the image in a transaction and
- * asks the machine DAO for its installed count.
+ * Counts how many machines were installed from a given scenario image, or from several images in
+ * total. The constructors store the image ID or IDs in the parameter list. InvokeImpl reads them
+ * back, loads each image in one transaction and sums the installed counts from the machine DAO.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
 
 namespace ZenvoNor.UniversalConnector
@@ -39,35 +41,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GetDifferentialCloneInstalledCount class
+        /// that returns the total count over several images.
+        /// </summary>
+        /// <param name="scenarioImageIds">scenarioImageIds. A repeated ID is counted once.</param>
+        public GetDifferentialCloneInstalledCount(IEnumerable<Guid> scenarioImageIds)
+        {
+            // Copied here, so later changes to the caller's collection have no effect.
+            this.ParameterList[scenarioImageIdParamKey] = scenarioImageIds.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// オペレーションコントラクトの実行処理。
         /// イメージからインストールされたマシンの数を取得して返します。
+        /// 複数のイメージが指定された場合は、各イメージの数の合計を返します。
         /// </summary>
         /// <returns>インストール数</returns>
         protected override int InvokeImpl()
         {
             // Read back from the parameter list rather than a field, so the value written in the
-            // constructor is the one used.
-            Guid scenarioImageId = (Guid)this.ParameterList[scenarioImageIdParamKey];
+            // constructor is the one used. It is either a single ID or an array of IDs.
+            object imageIdParam = this.ParameterList[scenarioImageIdParamKey];
+            Guid[] scenarioImageIds = (imageIdParam as Guid[]) ?? new Guid[] { (Guid)imageIdParam };
 
             int diffCount = 0;
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 Dao.Machine machinedao = tran.GetDao<Dao.Machine>();
                 Dao.ScenarioImage imagedao = tran.GetDao<Dao.ScenarioImage>();
-                Model.ScenarioImage image = imagedao.Read(scenarioImageId);
-                // An unknown image ID throws an ArgumentException naming "Image" instead of
-                // returning a count.
-                if (image == null)
+                foreach (Guid scenarioImageId in scenarioImageIds)
                 {
-                    throw new ArgumentException(
-                        string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resource.ArgumentExceptionMessageSpecifyNotFound,
-                        "Image"));
+                    Model.ScenarioImage image = imagedao.Read(scenarioImageId);
+                    // Any unknown image ID throws an ArgumentException naming "Image" instead of
+                    // returning a partial count.
+                    if (image == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                            CultureInfo.InvariantCulture,
+                            Resource.ArgumentExceptionMessageSpecifyNotFound,
+                            "Image"));
+                    }
+                    // Every count is taken inside the same transaction and the total is returned
+                    // after the transaction is disposed.
+                    diffCount += machinedao.GetInstalledCount(image);
                 }
-                // The count is taken inside the transaction and returned after the transaction is
-                // disposed.
-                diffCount = machinedao.GetInstalledCount(image);
             }
 
             return diffCount;
